When a server sends a malformed reply, the error only says "Invalid FTP response (C)." or "(D).", which tells nobody what was wrong. A failed SIZE reply is worse: every cause gives the same sentence, and the offending text is lost. These errors should state the actual fault and quote what the server sent, so that odd servers can be diagnosed. Accepted replies and the error status must stay the same.

GetResponseText rejects a reply in two situations and tells them apart only by a letter. "C" appears when the last line feed sits at an index below 4, which also covers a reply with no line feed at all. "D" appears when the last line ends at or before the position where its text should begin. Neither message means anything without the source open, and neither shows the reply. ParseResponseLength then hides even that letter: its bare catch swallows the FtpException from GetResponseText along with any number parsing failure, and reports one fixed SIZE sentence for all of them.

The split between the two checks does not match the real faults. A missing line feed is one fault; a last line with nothing after its four-character prefix is another, and a very short reply such as "ab" plus a line feed belongs with the second. So I test for a missing line feed first, then compute where the last line starts and apply the length comparison to everything else. Any line feed index from 0 to 3 still fails, because the text position is at least 4. The one trap is a line feed at index 0, where searching backward from -1 would throw an argument error, so that case takes a start of 0 directly.

For SIZE I could simply let the FtpException through, but then the message would no longer say which command failed. I prefer to keep the SIZE sentence and append the inner explanation. Failures in the number itself get their own wording with the extracted text quoted. The general catch stays, so format and overflow failures still surface as FtpException with InvalidResponse.

Take "213" followed by CR LF. Its line feed is at 4 and the text position is also 4, so today GetResponseText says "Invalid FTP response (D)." and the SIZE parser reduces that to "Unable to parse server response to SIZE command." Afterwards the SIZE sentence is followed by the explanation that the last line "213" has no text after the reply code. For "213 unknown" with CR LF, today's result is the same bare sentence; the new one says that "unknown" is not a valid size. "213 1024 bytes." with its line ending still gives 1024.

Tests should pin the missing line feed, a lone line feed, a short last line after a longer earlier one, and "213 " with CR LF, which passes GetResponseText as an empty string and must fail as an invalid size. Each should check the InvalidResponse status as well as the quoted text. Server text goes in as a format argument, so braces in a reply do no harm. The message wording does change for callers; probably nothing compares these strings, but that still has to be checked.

@@ -116,29 +116,37 @@
         public static string GetResponseText(string b)
         {
             int i = b.LastIndexOf('\n');
-            if (i < 4)
-                throw new FtpException(string.Format("Invalid FTP response ({0}).", "C"), FtpExceptionStatus.InvalidResponse);
-            int j = b.LastIndexOf('\n', i - 1) + 5;
+            if (i < 0)
+                throw new FtpException(string.Format("Invalid FTP response: \"{0}\" contains no line feed.", b.Trim()), FtpExceptionStatus.InvalidResponse);
+            // A line feed at index 0 has nothing before it to search.
+            int start = i > 0 ? b.LastIndexOf('\n', i - 1) + 1 : 0;
+            int j = start + 4;
             if (i <= j)
-                throw new FtpException(string.Format("Invalid FTP response ({0}).", "D"), FtpExceptionStatus.InvalidResponse);
+                throw new FtpException(string.Format("Invalid FTP response: the last line \"{0}\" has no text after the reply code.", b.Substring(start, i - start).Trim()), FtpExceptionStatus.InvalidResponse);
             return b.Substring(j, i - j).Trim().Replace("\r", "");
         }
 
         public static long ParseResponseLength(string b)
         {
+            string text = null;
             try
             {
-                string temp = Parser.GetResponseText(b);
+                text = Parser.GetResponseText(b);
                 // For "213 1024 bytes." the text becomes "1024 bytes", then "1024", giving 1024.
-                temp = temp.TrimEnd('.');
+                string temp = text.TrimEnd('.');
                 if (temp.EndsWith("bytes"))
                     return Int64.Parse(temp.Substring(0, temp.Length - 5).TrimEnd(' '));
                 else
                     return Int64.Parse(temp);
             }
+            catch (FtpException ex)
+            {
+                // The reply itself is malformed; keep the explanation and name the command.
+                throw new FtpException(string.Format("Unable to parse server response to {0} command. {1}", "SIZE", ex.Message), FtpExceptionStatus.InvalidResponse);
+            }
             catch
             {
-                throw new FtpException(string.Format("Unable to parse server response to {0} command.", "SIZE"), FtpExceptionStatus.InvalidResponse);
+                throw new FtpException(string.Format("Unable to parse server response to {0} command: \"{1}\" is not a valid size.", "SIZE", text), FtpExceptionStatus.InvalidResponse);
             }
         }
 
